The role list in the audit event filter is gathered from every audit store database. When one database cannot be read while another can, the failure goes only to the log. The user sees a shorter list and has no hint that roles are missing, so a role that exists may look as if it does not. Once loading ends, the panel should mark the role input as possibly incomplete and name the databases whose roles could not be loaded, keeping the text readable when there are many. Roles that did load stay available, and the existing error dialog stays as it is.

The role loader goes through the databases one at a time and treats each on its own. When a pass ends in a ZalmevikException, the outer catch keeps it in lastSeenException, writes a warning with the database name and lets the loop go on. That is the right behaviour for a list built from several sources, because one unreachable database should not cost the user the roles from the others. The gap is in what happens to that knowledge afterwards.

The comment after the loop says that the last exception is rethrown only when no pass succeeded. So as soon as one database answers, atLeastOneSuccess is true and the failures of all the others end in the log. LoadRoleData_Completed only reacts to e.Error, and in this case there is none. From the panel's point of view a partial load and a full load look the same.

Take three databases named AuditA, AuditB and AuditC, where AuditB fails with a ZalmevikException. Today the roles of AuditA and AuditC reach the combo box, one warning is logged, e.Error is null and the user sees nothing unusual. With the change the same roles arrive in the same order, the same warning is logged, and a mark appears beside the role box. Its text starts with "The role list may be incomplete. Roles could not be loaded from:" and has AuditB on the next line.

There is a quieter variant too. A SqlException has its own inner catch, and if its handling returns normally, no ZalmevikException is raised. The comment below the loop already admits that the worker then completes without error. If I reported failures only from the outer catch, that path would stay silent. So I use a per-database flag, loaded, which becomes true in the same spot as atLeastOneSuccess, and I check it after both handlers. Any pass that gets past the handlers without finishing its roles is named exactly once.

The check sits after the try statement and not in a finally block on purpose. An exception of some other type leaves Run altogether, and I do not want to send progress while that is unwinding. Such an error probably arrives in LoadRoleData_Completed as e.Error, as the rethrown one does, and there the dialog already speaks for itself.

To carry the name from the worker to the panel I use the progress channel. The loader's result type is probably an empty struct today, and filling it would mean relying on how the base class hands results over, which I would have to check. Progress already travels to LoadRoleData_ProgressChanged, and the loader already builds Progress values. A second field, failedDatabase, plus a small Failed factory keeps the signature of the one-argument constructor as it is. A report is then either a role or a failed database, and the handler sends each kind to its own place. The comment on role has to say this, since it currently claims that every report is a role name.

The names collect in a list that only the progress and completed handlers touch. Those handlers already change the combo box, so they probably run on the UI thread, and then the list needs no lock. It is shown once, on completion, so the mark does not flicker or grow while databases are still being read.

For the display I choose an ErrorProvider over another message box. A partial load is not an error that should stop someone who may never filter by role, and a modal box on each opening of the panel would be a nuisance if one database is down for a week. A plain tooltip on the combo box is the other candidate, but the optional inputs start disabled, and a disabled control does not show its tooltip. The provider draws its own icon beside the control, so it works before the role box is ticked. I turn blinking off and dispose the provider with the control. Whether there is room to the right of the role box is worth a look in the running dialog.

When e.Error is set I leave the panel unmarked. The dialog reports that nothing could be loaded or that the run broke off, and in the second case a list of names would cover only the databases tried so far, which would mislead. So the notice belongs in the else branch, and the present dialog and its log entry are unaffected.

A long list of failures would make an unreadable popup, so at most ten names are listed and the rest are counted. With twelve failed databases and one good one, the text has the heading, ten names and then "and 2 more". With exactly ten failures there is no closing line, because listed equals the count. With no failures the method returns before it sets anything, so a clean load looks as it does today.

One detail is a database that fails halfway through its roles. The ones already reported stay in the combo box, and the database is still named, because loaded is set only after the inner loop over roles ends. "May be incomplete" is the honest wording for that case as well. I also assume DatabaseName is a string, which its use in the warning makes likely. The selection of EventRole on completion is not involved, and the notice raises no CriteriaChanged.

A test should pin down four things: one failure among successes yields a notice with just that name; all databases succeeding yields none; a run that ends with e.Error shows the dialog and no notice; and eleven failures beside a success list ten names and "and 1 more". A pass whose SqlException handling returns normally should be covered too, since that is the path the flag exists for. The dialogs that call ValidateParamValues do not depend on any of this.

@@ -52,6 +52,22 @@
         // so we avoid firing CriteriaChanged multiple times
         private readonly UILock m_uiLock = new UILock();
 
+        /// <summary>
+        /// Most database names written out in the incomplete role list notice; the rest are only
+        /// counted.
+        /// </summary>
+        private const int MaxListedDatabases = 10;
+        /// <summary>
+        /// Names of the databases whose roles could not be loaded, in the order the loader reports
+        /// them.
+        /// </summary>
+        private readonly List<string> m_roleLoadFailures = new List<string>();
+        /// <summary>
+        /// Marks the role combo box when its list may be incomplete. Unlike a tooltip, the icon is
+        /// also available while the combo box is disabled.
+        /// </summary>
+        private readonly ErrorProvider m_roleWarning = new ErrorProvider();
+
         public AuditEventCriteria(Connection connection)
         {
             InitializeComponent();
@@ -64,6 +80,10 @@
             m_timeCriteria = new TimeCriteria(predicateFactory);
             m_timeCriteria.Dock = DockStyle.Right;
             panel1.Controls.Add(m_timeCriteria);
+
+            m_roleWarning.ContainerControl = this;
+            m_roleWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { m_roleWarning.Dispose(); };
 
             // Every optional input starts disabled; its checkbox handler enables it, and
             // LoadDefinedCriteria does the same by setting the checkboxes.
@@ -133,13 +153,47 @@
                 Log.Error("Error loading roles: {0}", e.Error);
                 MessageBox.ShowGlobalExceptionDialog(e.Error);
             }
+            else
+            {
+                ShowRoleLoadFailures();
+            }
+        }
+
+        /// <summary>
+        /// Marks the role combo box and names the databases whose roles are missing from it; does
+        /// nothing when every database was read.
+        /// </summary>
+        private void ShowRoleLoadFailures()
+        {
+            if (m_roleLoadFailures.Count == 0) return;
+
+            int listed = Math.Min(m_roleLoadFailures.Count, MaxListedDatabases);
+            StringBuilder message = new StringBuilder("The role list may be incomplete. Roles could not be loaded from:");
+            for (int i = 0; i < listed; i++)
+            {
+                message.Append(Environment.NewLine);
+                message.Append(m_roleLoadFailures[i]);
+            }
+            if (listed < m_roleLoadFailures.Count)
+            {
+                message.Append(Environment.NewLine);
+                message.Append(string.Format("and {0} more", m_roleLoadFailures.Count - listed));
+            }
+            m_roleWarning.SetError(comboBox_eventRole, message.ToString());
         }
 
         private void LoadRoleData_ProgressChanged(object sender, RoleDataLoader.ProgressChangedEventArgs e)
         {
             foreach (RoleDataLoader.Progress progress in e.ProgressObjects)
             {
-                AddRoleItem(progress);
+                if (progress.failedDatabase != null)
+                {
+                    m_roleLoadFailures.Add(progress.failedDatabase);
+                }
+                else
+                {
+                    AddRoleItem(progress);
+                }
             }
         }
 
@@ -166,13 +220,30 @@
             internal struct Progress
             {
                 /// <summary>
-                /// One role name per progress report; null names are skipped by AddRoleItem.
+                /// One role name per progress report, or null when the report names a failed
+                /// database; null names are skipped by AddRoleItem.
                 /// </summary>
                 public string role;
 
+                /// <summary>
+                /// Name of a database whose roles could not be loaded; null in a role report.
+                /// </summary>
+                public string failedDatabase;
+
                 public Progress(string role)
                 {
                     this.role = role;
+                    this.failedDatabase = null;
+                }
+
+                /// <summary>
+                /// Creates the report for a database whose roles could not be loaded.
+                /// </summary>
+                public static Progress Failed(string databaseName)
+                {
+                    Progress progress = new Progress(null);
+                    progress.failedDatabase = databaseName;
+                    return progress;
                 }
             }
 
@@ -202,6 +273,8 @@
 
                 foreach (var db in databases)
                 {
+                    // Set once all roles of this database have been reported.
+                    bool loaded = false;
                     try
                     {
                         try
@@ -215,6 +288,7 @@
                                 ReportProgress(new Progress(role));                            
                             }
                             atLeastOneSuccess = true;
+                            loaded = true;
                         }
                         catch (SqlException e)
                         {
@@ -231,6 +305,13 @@
                         // databases.
                         lastSeenException = e;
                         Log.Warning("Failed to retrieve data from db {0}, error={1}", db.DatabaseName, e);
+                    }
+
+                    // Checked after both handlers, so a SqlException that was handled without
+                    // raising a ZalmevikException is reported as well.
+                    if (!loaded)
+                    {
+                        ReportProgress(Progress.Failed(db.DatabaseName));
                     }
                 }
                 // The last ZalmevikException is rethrown only when no pass succeeded. If no pass
